Save-as stores the typed path on the level loader before it checks whether that file exists. If the file exists, the overwrite prompt appears, but the loader already points at that file and is no longer marked as a new level. If the user backs out, the next plain Save silently overwrites the very file they declined to replace. Nothing in the save flow writes the level once the user agrees. Save-as should keep the previous path until the level is really written. Confirming should save and close the menus. Cancelling should leave everything as it was.

Today `GameSaveAsClickBehavior.OnClick` finds the tagged loader and writes `saveMenu.GetFilePath()` into its `filePath`. It sets `newLevel` to false, then calls `GameSaveClickBehavior.SaveFileExists()`. The order is forced by the statics: `SaveFileExists()` and `SaveGameRaw()` take no argument and read the path only from the loader object. A comment says so. The check therefore cannot run without changing shared state first.

That is harmless when the file is new, because the level is written right away. When the file exists, the method only opens `overwriteWindow` and fills `overwriteLabel`; nothing is written on that branch. The loader keeps the new path and the cleared `newLevel` either way. Suppose the loader holds saves\tower.lvl and the user types the name of an existing saves\keep.lvl. The prompt appears and the user decides against it. The loader now says saves\keep.lvl, and a plain Save, which goes through `SaveGameRaw()`, overwrites keep.lvl with no prompt at all. That is exactly the loss the prompt exists to prevent.

The other half is that the save-as flow has no step that writes the level after the user agrees. Confirming would need to call `SaveGameRaw()` and close the menu. Cancelling has nothing to put back, because the old path is already gone. A cancel handler would probably have no way to restore it.

My approach is to stop using the loader as scratch space. The typed path is checked and written directly, and the loader takes it only after `LevelSerializer.Save` has returned. For that, the statics need path-taking forms. I add `SaveFileExists(string path)`, which is just the `System.IO.File.Exists` test, with the relative-path note moved onto it. The parameterless version keeps its null-loader early return and now delegates with the stored path, so its result is unchanged. I also add `SaveGameTo(GameLoadBehavior loader, string path)`. It saves the active level to the path, then assigns `loader.filePath`, then runs the existing demo check that activates `DemoSave`. `SaveGameRaw()` keeps its own guard, which does nothing when no loader exists, and calls `SaveGameTo(loader, loader.filePath)`. For a plain save, that is the same write plus an assignment of a value to itself.

An easier alternative is to remember the old path and `newLevel` on the save-as behavior and write them back on cancel. That keeps the write-then-check order but leaves the loader briefly wrong. It also leaves it wrong for good if the window is closed some other way than the cancel button. Keeping the choice out of the loader until the save succeeds removes the whole class of problem. It also means that a save that throws halfway leaves the loader on its previous path rather than on a file that was never written.

Save-as itself keeps a private `pendingPath`, which is null when no prompt is waiting. `OnClick` reads the typed path once. If the file exists, it stores the path in `pendingPath` and shows the same prompt with the same label text, which still comes from `GetFileRawPath()`. Otherwise it commits at once. Committing is a small private step: `SaveGameTo`, then `newLevel = false`, then hiding the save menu. These are the same effects the old non-existing branch had, in a safer order.

`ConfirmOverwrite` returns early if no path is pending. Otherwise it clears `pendingPath` before writing and hides the overwrite window. The save menu is hidden too, because I cannot assume the window is its child. Then it commits the pending path. `CancelOverwrite` clears the pending path and hides only the overwrite window. The save menu stays open so the user can type a different name. Both are public so that two small click behaviors, `GameOverwriteConfirmClickBehavior` and `GameOverwriteCancelClickBehavior`, can forward a button's `OnClick` to them through a `saveAs` field. This follows how every other button in this file is a tiny behavior with an `OnClick`. The prompt's buttons still have to be wired to these in the scene.

Two edge cases need care. The first is a confirm arriving when nothing is pending, for example a double click after the first click already saved. The null check makes that a no-op instead of a write to a stale or empty path. The second is a missing loader. The old `OnClick` dereferenced `FindWithTag` straight away and would throw there. I keep that by fetching `GameObject.FindWithTag("GameLoad").GetComponent<GameLoadBehavior>()` at the top. A missing loader therefore still fails loudly rather than quietly closing the menu without saving. Confirm fetches the loader the same way.

Walking the example through the new lines: the loader holds saves\tower.lvl and the user picks the existing saves\keep.lvl. `SaveFileExists("saves\keep.lvl")` is true, so `pendingPath` becomes that path and the prompt opens. The loader still says saves\tower.lvl with its old `newLevel`. After a cancel, `pendingPath` is null and a plain Save writes tower.lvl as before. After a confirm, keep.lvl is written, the loader's `filePath` becomes saves\keep.lvl, `newLevel` becomes false, and both windows close. A path that does not exist, such as saves\fresh.lvl, gives what it gives today: the file is written, the loader points at it, `newLevel` is false, and the menu hides.

Callers elsewhere set `filePath` and `newLevel` on `GameLoadBehavior` directly, and the level renderer reads them when the scene starts. None of those fields change name or meaning. `SaveGameRaw()` and `SaveFileExists()` keep their signatures and results. The only new public surface is the path-taking statics, the confirm and cancel methods, and the two click behaviors. Three comments become false and must be updated: the header line about save-as, the comment explaining why the path is stored before the check, and the `SaveFileExists` comment. The note inside the prompt branch now says nothing is written until `ConfirmOverwrite` runs.

A test should pin down the following. Save-as to an existing file, followed by a cancel, leaves `filePath` and `newLevel` untouched and writes nothing. A confirm writes the pending path and only then updates the loader. A second confirm writes nothing. Save-as to a missing file still saves immediately and hides the menu. A plain Save after a cancelled save-as targets the original path. A missing loader still throws from save-as.

@@ -2,8 +2,9 @@
  * Carries the chosen level file path and mode across a scene load using one tagged object that
  * survives loading. The new-game and load buttons find or create that object, set its fields and
  * load the game scene. The save buttons read its path to write the active level; save-as first
- * checks whether the file exists and asks before overwriting it. Every handler looks the object up
- * by tag, so any later copy destroys itself in Start.
+ * checks whether the file exists and asks before overwriting it, and the object only takes the new
+ * path once the level has been written there, so declining the prompt leaves the old path in place.
+ * Every handler looks the object up by tag, so any later copy destroys itself in Start.
  */
 using UnityEngine;
 
@@ -67,20 +68,43 @@
 
 public class GameSaveAsClickBehavior : MonoBehaviour {
     public UISaveMenu saveMenu;
+    // The path chosen while the overwrite prompt is open; null when no prompt is waiting.
+    string pendingPath = null;
     void OnClick() {
-        GameObject obj = GameObject.FindWithTag("GameLoad");
-        obj.GetComponent<GameLoadBehavior>().filePath = saveMenu.GetFilePath();
-        obj.GetComponent<GameLoadBehavior>().newLevel = false;
-        // The path is stored before this check because SaveFileExists and SaveGameRaw both read it
-        // from the loader object.
-        if(GameSaveClickBehavior.SaveFileExists()) {
+        GameLoadBehavior loader = GameObject.FindWithTag("GameLoad").GetComponent<GameLoadBehavior>();
+        string path = saveMenu.GetFilePath();
+        // The chosen path is checked and written directly; the loader keeps its old path and
+        // newLevel until the level has actually been saved there.
+        if(GameSaveClickBehavior.SaveFileExists(path)) {
+            pendingPath = path;
             saveMenu.overwriteWindow.gameObject.SetActiveRecursively(true);
-            // Shows the overwrite prompt instead of saving, so nothing is written on this branch.
+            // Shows the overwrite prompt instead of saving, so nothing is written on this branch
+            // until ConfirmOverwrite runs.
             saveMenu.overwriteLabel.text = string.Format("[888888]{0}[-] already exists. Overwrite?", saveMenu.GetFileRawPath());
         } else {
-            GameSaveClickBehavior.SaveGameRaw();
-            saveMenu.gameObject.SetActiveRecursively(false);
+            CommitSave(loader, path);
         }
+    }
+    public void ConfirmOverwrite() {
+        // A confirm with no prompt waiting writes nothing.
+        if(pendingPath == null) {
+            return;
+        }
+        string path = pendingPath;
+        pendingPath = null;
+        saveMenu.overwriteWindow.gameObject.SetActiveRecursively(false);
+        CommitSave(GameObject.FindWithTag("GameLoad").GetComponent<GameLoadBehavior>(), path);
+    }
+    public void CancelOverwrite() {
+        // Forgets the chosen path; the loader still holds the one it had before save-as, and the
+        // save menu stays open for another name.
+        pendingPath = null;
+        saveMenu.overwriteWindow.gameObject.SetActiveRecursively(false);
+    }
+    void CommitSave(GameLoadBehavior loader, string path) {
+        GameSaveClickBehavior.SaveGameTo(loader, path);
+        loader.newLevel = false;
+        saveMenu.gameObject.SetActiveRecursively(false);
     }
 }
 
@@ -92,10 +116,18 @@
         GameObject obj = GameObject.FindWithTag("GameLoad");
         // Does nothing when there is no loader object.
         if (obj != null) {
-            LevelSerializer.Save(LevelRender.Active.RenderData, obj.GetComponent<GameLoadBehavior>().filePath);
-            if(LevelRender.Active.IsDemo && LevelRender.Active.DemoSave != null) {
-                LevelRender.Active.DemoSave.SetActiveRecursively(true);
-            }
+            GameLoadBehavior loader = obj.GetComponent<GameLoadBehavior>();
+            SaveGameTo(loader, loader.filePath);
+        }
+    }
+
+    // Writes the active level to the given path and only then stores that path on the loader, so a
+    // failed write leaves the loader pointing where it did before.
+    public static void SaveGameTo(GameLoadBehavior loader, string path) {
+        LevelSerializer.Save(LevelRender.Active.RenderData, path);
+        loader.filePath = path;
+        if(LevelRender.Active.IsDemo && LevelRender.Active.DemoSave != null) {
+            LevelRender.Active.DemoSave.SetActiveRecursively(true);
         }
     }
 
@@ -104,8 +136,26 @@
         if (obj == null) {
             return false;
         }
-        // Returns false when there is no loader; otherwise it tests the stored path as given, and
-        // a relative path resolves against the working directory.
-        return System.IO.File.Exists(obj.GetComponent<GameLoadBehavior>().filePath);
+        // Returns false when there is no loader; otherwise it tests the stored path.
+        return SaveFileExists(obj.GetComponent<GameLoadBehavior>().filePath);
+    }
+
+    // Tests the path as given, and a relative path resolves against the working directory.
+    public static bool SaveFileExists(string path) {
+        return System.IO.File.Exists(path);
     }
 }
+
+public class GameOverwriteConfirmClickBehavior : MonoBehaviour {
+    public GameSaveAsClickBehavior saveAs;
+    void OnClick() {
+        saveAs.ConfirmOverwrite();
+    }
+}
+
+public class GameOverwriteCancelClickBehavior : MonoBehaviour {
+    public GameSaveAsClickBehavior saveAs;
+    void OnClick() {
+        saveAs.CancelOverwrite();
+    }
+}
